The battery protection mode condition only says whether either selected instrument supports the mode. With a mixed fitting, a caller interested in one ear gets a yes that belongs to the other. Passing a StrictSide as payload should answer for that side alone; any other payload should keep today's answer.

The loop walks StrictSides.Both and, as its comment says, returns true at the first connected, supported side. That suits a question about the fitting as a whole, but the answer carries no hint of which side satisfied it. The condition already receives a payload, yet the loop visits both sides without consulting it, so a caller that cares about one ear has no way to say so.

I let the payload name the side, because it is the channel through which a caller already hands something to a condition. A second condition per side would repeat the same selection and connection rules under more ids. It also needs no new dependency, so the container, which builds this class from ConditionSupport, the selection manager and the session manager, is unaffected. The filter sits at the top of the loop, before the instrument is read, so a side that was not asked for is never examined. I compare with Equals on the payload, after a type test, so the code does not rely on StrictSide offering an equality operator.

Take a connected left LiIon instrument at 5.0 and a connected right one at 4.2. With the right StrictSide as payload, the present loop returns true on account of the left instrument; the new one skips left, finds right unsupported and gives false. With the left side as payload both give true. With a null payload the type test fails, both sides are visited, and the result is still true. A payload of some unrelated type behaves like null. If the named side has no instrument, the existing null check skips it and the answer is false.

One thing has to be checked outside this class: the result is cached, and the base class must keep results apart by payload. If it holds a single value per condition, a left answer could be served to a right query, and that would need solving before callers pass sides. I also want to confirm that nobody already passes a StrictSide expecting the either-side answer, since that result changes. Tests should pin the mixed pair above for left, right and null payloads, a payload of another type, a named side without an instrument, and two successive queries for different sides.

@@ -3,7 +3,8 @@
  * connected, of generation 5.0 or later, and have the LiIon battery type. IsTrue reads the session
  * summary and selection snapshot for the current session and checks each side. Its cached result
  * is cleared on the base instrument-data events plus connection status changes, which the override
- * of IsInvalidatedWhenInstrumentDataChanges adds.
+ * of IsInvalidatedWhenInstrumentDataChanges adds. A StrictSide payload limits the check to the
+ * instrument on that side; with any other payload, either side is enough.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -43,11 +44,13 @@
 			Sideable<InstrumentKey> instruments = this.instrumentSelectionManager.GetInstrumentSelectionSnapshot(sessionId);
 			if (instruments == null) return false;
 
-			// Both sides are visited whatever the selection holds. A side without an instrument is
+			// Both sides are visited unless the payload names one. A side without an instrument is
 			// skipped, and the first connected, supported side returns true. A disconnected left
 			// LiIon instrument at 5.0 plus a connected right one at 4.2 gives false.
 			foreach (StrictSide side in StrictSides.Both)
 			{
+				if (!IsSideRequested(payload, side)) continue;
+
 				InstrumentKey instrument = instruments.Value(side);
 				if (instrument == null) continue;
 
@@ -71,6 +74,17 @@
 		{
 			base.IsInvalidatedWhenInstrumentDataChanges(fittingContext);
 			IsInvalidatedBy<ConnectionStatusChangedEvent>(e => e.FittingSessionId == fittingContext().FittingSessionId);
+		}
+
+		/// <summary>
+		/// Tells whether the given side takes part in the check for this payload.
+		/// </summary>
+		private static bool IsSideRequested(object payload, StrictSide side)
+		{
+			// No payload, or one of another type, asks about either side.
+			if (!(payload is StrictSide)) return true;
+
+			return payload.Equals(side);
 		}
 
 		private bool IsBateryPropertySupported(InstrumentKey instrument)
